When the start of the program goes wrong inside the test fixture, because mainForm throws or the start shows a different number of message boxes than expected, the constructor throws. `using` then never calls Dispose, so the half-started main form stays open on the UI thread into the following tests. A failed start should close its form and still report its own original error.

The constructor seeds the databases, points the private static path at the share, and then runs the start through Ui.Run. The callback creates `mainForm`, sets `pic_root_path` and shows it, while the step list answers the expected boxes. That is one box with a share, and eight with no local file. Whatever goes wrong in there is thrown out of the constructor. Examples are a changed message count, an exception in `mainForm`'s constructor, or an assertion inside a step.

Because the constructor throws, `using (var m = new Magacin())` never gets an object, and Dispose is never reached. Dispose is the only place that hides and disposes `Main`. So a failing start leaves a shown `mainForm`, probably on the same UI thread that later tests use. The next fixture then starts beside it, and one failure turns into several confusing ones.

Take a run without a local file where the program shows eight error boxes instead of seven. Today the steps run out, Ui.Run throws, the test fails, and the form stays. With the fix, the same throw reaches a catch. The catch closes the form the way Dispose does and rethrows, so the test still fails with the same exception and the UI thread is clean afterwards. In the normal case, such as `new Magacin()` with the one OK answered, nothing changes. `StartSaid` and `Main` are set exactly as before, and Dispose still hides and disposes the form on the UI thread.

I am not wrapping every test in try/finally, and I am not making Magacin construct lazily. The fixture's own constructor is the only place that knows a half-built start exists. So the cleanup belongs beside the Ui.Run call, and it shares one method with Dispose. Two cases need care. First, `Main` is still null when `mainForm`'s constructor itself threw, so the cleanup has to skip a missing form. Second, the cleanup must not hide the real error. If a box is still open, closing the form through Ui.Run may probably fail too. That second exception is swallowed so that the rethrow reports the start's failure, not the cleanup's. The catch uses `throw;` so the original stack stays intact.

Dispose keeps its contract and still runs on the UI thread that created the form. Its comment moves with the code into the shared method. `Main` is left assigned after Dispose, as today, in case a test reads it late. A test could pin this down: build a Magacin whose start cannot be answered, expect the throw, then check that `Application.OpenForms` holds no `mainForm` and that a following `new Magacin()` starts normally.

@@ -42,13 +42,24 @@
             // to go on locally (Yes). With no local file, seven more error boxes follow.
             var steps = new List<Action<Form>> { Ui.Answer(share ? DialogResult.OK : DialogResult.Yes) };
             if (!local) steps.AddRange(Enumerable.Repeat(Ui.Answer(DialogResult.OK), 7));
-            StartSaid = Ui.Run(() =>
+            try
             {
-                Main = new mainForm();
-                // Set before Show, so pictures are looked up under the share folder.
-                Main.pic_root_path = Share.TrimEnd('/');
-                Main.Show();
-            }, steps.ToArray());
+                StartSaid = Ui.Run(() =>
+                {
+                    Main = new mainForm();
+                    // Set before Show, so pictures are looked up under the share folder.
+                    Main.pic_root_path = Share.TrimEnd('/');
+                    Main.Show();
+                }, steps.ToArray());
+            }
+            catch
+            {
+                // A start that goes wrong throws out of the constructor, so using never calls
+                // Dispose: the form is closed here instead of staying open behind the next test.
+                try { CloseMain(); } catch { }
+                // The start's own error is what the test reports.
+                throw;
+            }
         }
 
         // xunit's AppDomain on Mono has a base directory without the trailing separator that a program
@@ -92,8 +103,16 @@
 
         public void Dispose()
         {
+            CloseMain();
+        }
+
+        void CloseMain()
+        {
+            // Main is still null when mainForm's own constructor threw.
+            var main = Main;
+            if (main == null) return;
             // Runs on the UI thread that created the form.
-            Ui.Run(() => { Main.Hide(); Main.Dispose(); });
+            Ui.Run(() => { main.Hide(); main.Dispose(); });
         }
     }
 }
